When a caption popup sits inside the application's main window, its placement only guards the right side. A wide caption over a target near the left side hangs out past the window's left edge. A popup pulled back from the right can end up past the left edge too, so the start of the caption is lost. Please apply the same border rule on the left as on the right, counting any offset set on the popup. If the popup is too wide for both sides, the left edge should win. Popups in other windows, and popups that already fit, must stay where they are.

The placement callback centers the popup over its target and then, only when the popup's window is the application's main window, corrects the horizontal offset. That correction goes one way. It works out the popup's right edge in screen coordinates, compares it with the main window's right edge, and subtracts from `xOffset` when the overrun is larger than the border. Nothing compares the popup's left edge with anything, so a centered popup that is wider than its target can stick out on the left as far as its width takes it.

An example shows the size of the gap. Say the main window starts at screen X 100 and is wide enough that the right side plays no part, its borders are 8, the target starts at 110 and is 40 wide, and the popup is 200 wide with no offset. Centering gives an `xOffset` of -80, so the popup starts at 30. That is 70 pixels outside the window, and the present code leaves it there. With a left check the overrun of 70 exceeds 8, the popup moves right by 78, `xOffset` becomes -2 and the popup starts at 108, one border width inside the window.

The right-hand correction can also cause the problem itself. Take a main window from 0 to 300 at a scale of 1 with borders of 8, a target at 200 that is 40 wide, and a popup 400 wide. The centered popup runs from 20 to 420, so the overrun on the right is 120 and the popup is pulled left by 128. It now starts at -108. The present code returns that position. For a caption, losing the beginning is worse than losing the end, at least for text read from left to right, so I want the left side to have the last word. Running the left check after the right one gives a correction of 116, and the popup runs from 8 to 408.

That order matters, and so does the input to the check. The left edge has to be computed from `xOffset` as it stands after the right-hand adjustment, not from the centered value. In the second example the centered popup starts at 20, inside the window, so a check against that number would see nothing wrong. I also include `offset.X`, because it is added to the returned point and is therefore part of where the popup really lands. The right-hand check does not take the offset into account. I leave it that way, since changing it would move popups that nobody is asking to move.

For the rule itself I copy the right side: an overrun up to and including the border width is tolerated, and anything beyond it moves the popup by the overrun plus the border. A plain clamp to the window's left edge would be a little shorter, but it would shift popups that overlap the border by only a few pixels and would make the two sides behave differently. The tolerance also helps when a popup only just fits. If the right-hand pull leaves it 3 pixels past the left edge with a border of 8, it stays there and is not pushed back to the right.

The calculation needs both the target's and the main window's screen positions at the end. Today a single `positionPoint` variable holds the first and is then overwritten with the second, so the target position is gone by the time I need it. Two separately named variables solve that without a second `PointToScreen` call. The small piece of arithmetic goes into a private static method that takes three numbers, which keeps the callback readable and puts the threshold in one place.

Screen coordinates can be negative when the window is on a monitor to the left of the primary one. Only the difference between the two edges is used, so that case needs nothing special. The border thickness goes in without scaling, as it does on the right, so both sides treat it alike on a scaled display.

For callers the surface is the same. The callback keeps its name and signature, and the converter that takes a `CaptionPopup` to work out a minimum popup width has nothing to adapt to. The visible difference is limited to popups in the main window whose left edge passes the window's left edge by more than the border. The header comment describes only the right-hand limit, so it has to mention the left one and which side wins.

Tests should pin down both examples above, with starts at 108 and 8. An overrun of exactly 8 with a border of 8 should move nothing, and an overrun of 9 should move the popup by 17. A negative horizontal offset that pushes a fitting popup out on the left should be corrected as well, and a popup in a secondary window should keep its centered position however far it reaches.

@@ -2,7 +2,9 @@
  * Sticky popup that activates its containing window when opened. It places itself centered
  * horizontally over its target, with its bottom edge level with the target's bottom. Inside the
  * application's main window, the placement also pulls the popup left when its right edge would
- * pass the main window's right edge by more than that window's right border.
+ * pass the main window's right edge by more than that window's right border. After that it
+ * pushes the popup right when its left edge would pass the main window's left edge by more than
+ * the left border, so the left edge wins when the popup is too wide for both.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,26 @@
             get { return _parentWindow ??= this.FindVisualAncestor<Window>(); }
         }
 
+        /// <summary>
+        /// Returns how far the popup has to move right so that its left edge does not pass the
+        /// main window's left edge by more than the border. Returns 0 when it can stay in place.
+        /// </summary>
+        /// <param name="popupLeftEdge">Screen X of the popup's left edge.</param>
+        /// <param name="mainWindowLeftEdge">Screen X of the main window's left edge.</param>
+        /// <param name="borderThickness">Thickness of the main window's left border.</param>
+        private static double GetLeftEdgeCorrection(double popupLeftEdge, double mainWindowLeftEdge, double borderThickness)
+        {
+            // Positive when the popup's left edge passes the main window's left edge. For
+            // example, 30 pixels past with an 8-pixel border gives a correction of 38 pixels.
+            var differenceInWidth = mainWindowLeftEdge - popupLeftEdge;
+            if (differenceInWidth > borderThickness)
+            {
+                return differenceInWidth + borderThickness;
+            }
+
+            return 0;
+        }
+
         public CustomPopupPlacement[] CenterBottomAlignPlacement(Size popupSize, Size targetSize, Point offset)
         {
             // For a 200×40 target and a 100×60 popup this gives x = 50 and y = -20. The popup is
@@ -47,15 +69,15 @@
 
             if (ParentWindow == Application.Current.MainWindow)
             {
-                //Now there are restrictions to how far the popup can go to the right
-                //of the main window.
-                var positionPoint = PlacementTarget.PointToScreen(new Point(0, 0));
-                var targetRightEdge = positionPoint.X + targetSize.Width / 2
+                //Now there are restrictions to how far the popup can go past the right
+                //and the left edge of the main window.
+                var targetPosition = PlacementTarget.PointToScreen(new Point(0, 0));
+                var targetRightEdge = targetPosition.X + targetSize.Width / 2
                                                      + ((FrameworkElement)Child).ActualWidth / 2;
 
                 var actualWidth = Application.Current.MainWindow.ActualWidth * WPFCommonFiles.Helpers.DPIHelper.MainWindowDpiScale;
-                positionPoint = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
-                var mainWindowRightEdge = positionPoint.X + actualWidth;
+                var mainWindowPosition = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
+                var mainWindowRightEdge = mainWindowPosition.X + actualWidth;
 
                 // Positive when the centered popup's right edge passes the main window's right
                 // edge. For example, 30 pixels past with an 8-pixel border shifts the popup 38
@@ -66,6 +88,13 @@
                 {
                     xOffset -= differenceInWidth + borderThickness;
                 }
+
+                // This comes after the right edge check, because pulling the popup left can take
+                // its left edge out of the window. The offset counts too, since it is added to
+                // the returned point below.
+                var popupLeftEdge = targetPosition.X + xOffset + offset.X;
+                xOffset += GetLeftEdgeCorrection(popupLeftEdge, mainWindowPosition.X,
+                                                 Application.Current.MainWindow.BorderThickness.Left);
             }
 
             return new[]
